When the gang ranking opens, it draws the cached list at once and redraws when the reload brings new data. That redraw always throws the list back to the top, so a player who has already scrolled down loses their place through no action of their own. Please let the ranking stay where the player was reading when fresh data arrives while it is open, even if the new list is longer or shorter; if the old place no longer exists, the end of the list is right. Opening the ranking should still start at the top.

Both Show overloads do the same three things: they call base.Show, start Reload, and then call Refresh to draw what is already cached. The player therefore sees a list immediately and can begin scrolling while the reload is still on its way. When the reload answers with code 0 and the reload flag set, the callback calls the same Refresh again, provided the canvas is still alive and active.

The trouble is that Refresh has no idea which of these two situations it is in. After rebuilding the rows it sets scoll.verticalNormalizedPosition to 1, which is the top. That suits a screen that has just opened, but it is wrong for a redraw that arrives behind the player's back. How often it bites depends on how slowly the answer comes: a quick one lands before anyone has moved, a slow one lands in the middle of reading.

Take rows 100 units high without spacing, a viewport of 500 and 20 cached rows. The content is 2000 high, so 1500 of it lies outside the view. A player who has scrolled 600 down is at a normalized position of 0.6. If the reload brings 21 rows, the present code sets the position to 1 and the player is back at offset 0, looking at the first row instead of the seventh.

The simplest idea is to read verticalNormalizedPosition before the rebuild and write the same number back afterwards. That holds only while the height stays the same. With 21 rows the hidden part is 1600, and 0.6 then means an offset of 640, so the list slips by 40 units. With a bigger change in length the slip grows. What the player perceives as their place is the distance from the top, so I store that distance and turn it back into a normalized value against the new height. In the example that gives 1 - 600 / 1600, which is 0.625, and the offset is 600 again.

I also consider following a particular gang instead of a distance, so that the row under the player's eye stays there even when it changes rank. That needs a stable identity for a row, and the code I am touching relies on none. In a ranking, the place in the order is also a reasonable thing to hold on to: someone reading around seventh place still sees seventh place, with whoever holds it now. Distance is enough.

The timing of the rebuild matters. Destroy does not remove an object until the end of the frame, so directly after the loop over _nowList the old rows are still children next to the new clones. Measured at that moment, the content in my example could come out at 41 rows, 4100 high, and 600 would be converted against a hidden height of 3600. Deactivating each old row just before destroying it takes it out of the layout at once, because layout groups skip inactive children.

Waiting a frame in a coroutine would also get past the deferred destroy, but the player could see the list at the wrong place for that frame, and the canvas might be hidden or destroyed in between. I prefer to finish within the same call. After the new rows exist, LayoutRebuilder.ForceRebuildLayoutImmediate on the scroll content brings its height up to date, and only then do I compute the position. This assumes that the content gets its height from its layout, which is probably how the prefab is built, since the rows are plain clones; that is worth checking in the editor.

The measuring has its own edges. If every row fits in the view, the hidden height is zero, so the stored offset is zero and the restore has to avoid dividing by it; it falls back to the top. The same path covers a first opening with nothing cached, where the reload draws the first real list and it appears from the top. A ScrollRect may also have no viewport assigned, in which case it works with its own rectangle, so I measure that one instead.

A shorter list is the other case to settle. If the reload leaves only 8 rows, the content is 800 and the hidden part 300, so an offset of 600 no longer exists. Clamping the ratio to 1 gives a normalized position of 0, the end of the list, which is the nearest thing to where the player was. On the reading side I clamp as well, because an elastic list can report values slightly outside 0 to 1 while it bounces, and such an overshoot is no place worth remembering.

A flick may still be running when the data lands. Assigning a normalized position can zero the scroll velocity, and a list that suddenly stops dead would be a smaller version of the same annoyance. I read the velocity before setting the position and write it back afterwards, so the list glides on. If that carries it to an end, the ScrollRect's own movement handling deals with it as usual.

To tell the two situations apart, Refresh takes a flag saying whether to keep the place. It is a private method, so its new signature touches nothing outside the class. Both Show overloads pass false and the reload callback passes true. I keep the flag required rather than giving it a default, so that any later call has to decide which behaviour it means.

The public surface stays as it is. The battle-day buttons panel opens the ranking through Show(OnFloatCanvasHide), and that call compiles unchanged and still begins at the top. Reload is still started before the cached draw, so if the callback ever fires synchronously, the drawing from Show comes last and the screen still opens at the top. The comment at the head of the file describes the rebuild, so it should also say what happens to the scroll position.

A play-mode test should pin down the distance from the top across a redraw: 600 stays 600 when the list goes from 20 to 21 rows of 100 units, and becomes 300, the end, when it shrinks to 8. It should also check that a player who has not scrolled remains at the top, that a list which fits the view causes no bad number, and that closing and reopening after scrolling starts at the top again. The height used for the restore should count only the new rows, which guards the deactivation before Destroy.

@@ -3,6 +3,8 @@
  * cached S7Data rank list at once and asks S7Dao to reload; when the reload reports new data the
  * list is rebuilt, and codes 10005 or 10003 close the ranking and battle screens and return to the
  * S7 canvas. Each refresh destroys the previous row items and clones the hidden template.
+ * Opening the canvas starts the list at the top; a rebuild after a reload keeps the distance the
+ * player has scrolled, or stops at the end when the new list is too short for it.
  */
 using CommonCode;
 using DataNet;
@@ -42,7 +44,7 @@
             _onHide = onHide;
             base.Show();
             Reload();
-            Refresh();
+            Refresh(false);
         }
 
         public override void Show()
@@ -51,12 +53,20 @@
             _onHide = null;
             base.Show();
             Reload();
-            Refresh();
+            Refresh(false);
         }
 
-        void Refresh()
+        // keepPlace: true leaves the list where the player has scrolled it, false starts at the top.
+        void Refresh(bool keepPlace)
         {
+            // Measured before the old rows go, while the content still has the height that the
+            // player scrolled through.
+            var scrollOffset = keepPlace ? GetScrollOffset() : 0f;
+
             foreach (var item in _nowList) {
+                // Destroy takes effect only at the end of the frame. An inactive row leaves the
+                // layout at once, so the new content height does not count the old rows.
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
             _nowList.Clear();
@@ -80,9 +90,52 @@
                     _nowList.Add(item);
                 }
             }
-            // Scrolls back to the top.
-            scoll.verticalNormalizedPosition = 1;
+            if (keepPlace)
+            {
+                RestoreScrollOffset(scrollOffset);
+            }
+            else
+            {
+                // Scrolls back to the top.
+                scoll.verticalNormalizedPosition = 1;
+            }
             RefreshRecordShow();
+        }
+
+        // Height of the content that does not fit in the view; 0 when all rows fit.
+        float GetHiddenHeight()
+        {
+            // A ScrollRect without a viewport uses its own rect as the view.
+            var view = scoll.viewport != null ? scoll.viewport : (RectTransform)scoll.transform;
+            return Mathf.Max(0f, scoll.content.rect.height - view.rect.height);
+        }
+
+        // Distance between the top of the content and the top of the view.
+        float GetScrollOffset()
+        {
+            // The normalized position is 1 at the top and 0 at the end, and can pass both
+            // while an elastic list bounces.
+            return Mathf.Clamp01(1f - scoll.verticalNormalizedPosition) * GetHiddenHeight();
+        }
+
+        void RestoreScrollOffset(float offset)
+        {
+            // The new rows count towards the content height only after a layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scoll.content);
+
+            // Setting the position can stop a running flick, so the velocity is put back.
+            var velocity = scoll.velocity;
+            var hiddenHeight = GetHiddenHeight();
+            if (hiddenHeight > 0f)
+            {
+                // An offset beyond a shorter list ends at the last row.
+                scoll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+            }
+            else
+            {
+                scoll.verticalNormalizedPosition = 1f;
+            }
+            scoll.velocity = velocity;
         }
 
         void RefreshRecordShow()
@@ -112,7 +165,8 @@
                     // redraws only when still alive and active.
                     if (this != null && gameObject.activeInHierarchy)
                     {
-                        Refresh();
+                        // The player may already be reading the cached rows.
+                        Refresh(true);
                     }
                 }
                 else if (code == 10005 || code == 10003)
